Converting a list of panel orders always returns them in the order they arrived, so orders of one delivery group can be scattered and their stops out of sequence. Let a caller ask for the list in route order: group by group, stops in sequence, orders with no position after those that have one, ungrouped orders last. Existing callers must get exactly the order they get today.

ConvertFromList walks the materialized input and appends each converted item to lista, so the result mirrors whatever order the source had. That is a fair default, but the view models carry groupId and sequence, which together describe a route, and nothing here uses them to arrange the list. Anyone who wants to show a group's stops one after another has to sort the result again and decide afresh where orders without a group or a position belong. This is the natural place to settle that rule once.

I make it an optional argument, routeOrder, defaulting to false. Both PedidosController and RoteirizacaoController pass only result.Model, so they compile unchanged and still receive the input order. Sorting unconditionally would be shorter, but it would silently rearrange what those two endpoints return. A separately named public conversion method would also work, yet it would duplicate the loop or wrap it for little gain; a flag keeps one conversion path, with the sort applied to the finished list in a private helper.

The detail that needs care is null. The default comparer places a null ahead of every value, so ordering directly by groupId would put ungrouped orders at the top, and unsequenced orders at the head of their group. I therefore sort first on whether the value is null, since false comes before true, and only then on the value itself, for groupId and again for sequence. Ties fall to orderCreatedDateTime, oldest first. LINQ's ordering is stable, so orders that match on all of these keep their input order. An ungrouped order that somehow has a sequence follows the same sequence rule among the other ungrouped ones; I see no reason for a special case.

Take five orders arriving as 11 with no group, 12 in group 2 at sequence 1, 13 in group 1 at sequence 2, 14 in group 1 at sequence 1, and 15 in group 1 with no sequence. Today the result is 11, 12, 13, 14, 15, and a call without the new argument still gives that. With route order requested it becomes 14, 13, 15, 12, 11: group 1 by position with its unplaced order at the end, then group 2, then the ungrouped order. An empty input gives an empty list either way.

A test should pin both outcomes for that input, plus a tie on group and sequence resolved by creation time. It should compare the sequence of orderId values rather than the view models themselves, because equality on this type also compares fields, such as orderAddress, that have no bearing on a stop's place. The opening comment says items are converted in order, which would no longer tell the whole story about the returned list, so it has to mention the route option too. The note that items must not be null still holds, as the source is enumerated exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps panel order responses one-to-one into view models and gives them value equality over a
  * chosen subset of fields, with a matching hash exposed through the hash property. ConvertFromList
- * materializes the input and converts each item in order. Equals and GetHashCode read the same
+ * materializes the input and converts each item in order; the result keeps that order unless the
+ * caller asks for route order. Equals and GetHashCode read the same
  * fields, so a field added to one must be added to the other to keep equal objects hashing alike.
  */
 using System;
@@ -53,13 +54,33 @@
         };
     }
 
-    public static List<SdPainelOrderViewModel> ConvertFromList(IEnumerable<SdPanelOrderResponse> items)
+    /// <summary>
+    /// Converts every item. The result keeps the input order unless routeOrder is true, in which
+    /// case it is sorted by groupId and then by sequence.
+    /// </summary>
+    public static List<SdPainelOrderViewModel> ConvertFromList(IEnumerable<SdPanelOrderResponse> items, bool routeOrder = false)
     {
         var lista = new List<SdPainelOrderViewModel>();
         // items must not be null; ToList enumerates the source once before any conversion.
         foreach (var item in items.ToList())
             lista.Add(ConvertFrom(item));
-        return lista;
+        return routeOrder ? SortByRoute(lista) : lista;
+    }
+
+    /// <summary>
+    /// Orders without a group come last, and orders without a sequence come last in their group.
+    /// Remaining ties go to the oldest order first.
+    /// </summary>
+    private static List<SdPainelOrderViewModel> SortByRoute(List<SdPainelOrderViewModel> lista)
+    {
+        // Null sorts before any value by default, so each null check is a key of its own.
+        return lista
+            .OrderBy(o => o.groupId == null)
+            .ThenBy(o => o.groupId)
+            .ThenBy(o => o.sequence == null)
+            .ThenBy(o => o.sequence)
+            .ThenBy(o => o.orderCreatedDateTime)
+            .ToList();
     }
 
     /// <summary>
